DataGridViewDropDownListColumn offers every row the same choices. The column has one Items list, and the cell hands that list to the drop-down whatever row is pressed. When the valid choices depend on the row, such as units that suit a quantity, users can pick entries that make no sense there. Code using the column should get a DropDownOpening event before a list opens. The event should tell it the row and current value, let it alter the entries for that opening only, and let it keep the list closed. Columns that ignore the event must behave as they do now.

The column owns a single list of strings, exposed through Items, and the cell passes dgvc.Items straight into the DropDownListBoxForm constructor together with the current text and the column width. Nothing on that path looks at the row. The cell does know its row, because it uses RowIndex right afterwards to get the display rectangle, but that knowledge never reaches the code that decides which entries are offered.

That is enough for a column where all rows share a vocabulary. It stops being enough when the choices depend on another cell in the same row, which is common for units, sizes or grades. I know the program has an example that fills Items with "m", "m2" and "m3"; a row that describes a plain length gets all three, although only the first fits it.

A caller can try to work around this today by rewriting Items before the user presses a cell, since the list is read at each opening. The column itself gives no signal that an opening is about to happen, though, so the caller has to guess the moment from other grid events. It also changes state that belongs to every row: whatever is put in for one row stays there for the next unless someone remembers to restore it.

So the need is a moment owned by the column, between the request and the opening, at which the caller can see which row is involved and shape the entries. An event fits that best. The row's other cells are known to the caller, not to this column, and the caller can compute the answer when it is needed instead of keeping it up to date all the time.

I also consider letting the column store a list per row, keyed by row index. That goes stale as soon as rows are inserted, removed or sorted, and it makes the caller refresh it whenever a related cell changes. A virtual method alone would work, but it forces a subclass for something most callers want to write in a few lines. I keep a protected virtual OnDropDownOpening as the place that raises the event, so a derived column can still take part.

The event data carries the row index, the cell's value and a list of entries. The column is the sender, so its own index need not be repeated. I derive the class from CancelEventArgs, which System.ComponentModel already provides through an existing using directive. That gives callers the familiar Cancel flag for a row that has nothing to choose from.

The list in the event data has to be a copy. If I handed out the column's own list, a handler that removes an entry for one row would remove it for all of them, which is the very trap of the workaround. With a fresh List<string> built from Items at each opening, a handler can clear, add, remove or reorder freely, and the next opening starts again from the column's entries. I keep the property without a setter, in line with Items on the column, so there is no null list to worry about.

Take a column whose Items are "m", "m2" and "m3", and a press in row 4, which holds a length. Under the present lines the form is constructed with those three entries, as it would be for any row. With the new lines and a handler that removes "m2" and "m3" when RowIndex is 4, the form is constructed with just "m". A press in row 5, which the handler leaves alone, still gives all three, and Items on the column still has a Count of 3.

The second example is a heading row, say row 0, where no unit applies. Today the press always constructs a form with the three entries. With a handler that sets Cancel to true for row 0, the cell returns before the form exists, so nothing is shown and no choice can be written from that press. An empty list without Cancel is a different case: the form is still constructed, just as it is now for a column with no Items. I leave that alone, because quietly turning empty into closed would alter what existing columns do.

Order inside the cell matters a little. I raise the event right after the column is found and before SelectVal is worked out from Value. A handler may notice that the current value no longer suits the row and set a new one; the form is then given the value as it stands after the handler. If I read the text first, the form would be asked to select something the handler has just replaced. Raising it before the form is constructed also means that an exception from a handler leaves no half-opened window behind.

The current value may also be missing from the entries the handler leaves. The text is still passed to the form as it is today, and the form probably just selects nothing in that case, as it must already do for a value outside Items. I don't add such a value back on the caller's behalf: whether an outdated unit stays available is the caller's decision, and Value in the event data gives it what it needs to decide.

For columns without a handler, the entries handed to the form have the same text in the same order, with the same selection text and width. The one difference is that the form receives a copy and not the column's own list object. That is harmless so long as the form only reads the list to fill its box, which is probably so but worth checking. The copying cost is negligible for a list short enough for a person to choose from.

Several comments need to follow. The one on the mouse handler says that any press opens the list, which is no longer true once a handler can cancel, so it should say so. The remark beside the constructor call speaks of the items, and must make clear that these are the row's entries. The summary of Items should describe it as the default for all rows, and the opening comment of the source should mention the event, since it explains when the list is read.

A test should use a column with three entries and pin down four things. With no handler, the form gets the three entries in order. A handler that removes two entries for one row affects only that opening, and Items still has all three. Cancel leads to no form at all. And a value changed by the handler is the text the form is given. Checking that RowIndex and Value match the pressed cell belongs there too, because every per-row decision rests on them.

@@ -3,7 +3,8 @@
  * on it. The list column owns a string list. Its private cell opens a DropDownListBoxForm filled
  * from that list whenever the cell is pressed or its button is clicked. When the form's visibility
  * changes, the chosen item is written back. The list is read from the column at each opening, so
- * changes to Items apply the next time a list opens.
+ * changes to Items apply the next time a list opens. The column's DropDownOpening event comes
+ * first; it can change the entries for the one row being opened, or keep its list closed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,45 @@
     }
 
 
+    /// <summary>
+    /// Data for the DropDownOpening event of DataGridViewDropDownListColumn. Setting Cancel to
+    /// true keeps the list closed.
+    /// </summary>
+    public class DropDownListOpeningEventArgs : CancelEventArgs
+    {
+        private int m_RowIndex;
+        private object m_Value;
+        private List<string> m_Items;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public DropDownListOpeningEventArgs(int rowIndex, object value, IEnumerable<string> items)
+        {
+            m_RowIndex = rowIndex;
+            m_Value = value;
+            // Copied, so that a handler's changes stay with this one opening.
+            m_Items = new List<string>(items);
+        }
+
+        /// <summary>
+        /// Index of the row whose list is about to open.
+        /// </summary>
+        public int RowIndex { get { return m_RowIndex; } }
+
+        /// <summary>
+        /// Value of the cell when the list was asked for; may be null.
+        /// </summary>
+        public object Value { get { return m_Value; } }
+
+        /// <summary>
+        /// Entries to offer for this row. Starts as a copy of the column's Items and can be
+        /// changed freely.
+        /// </summary>
+        public List<string> Items { get { return m_Items; } }
+    }
+
+
     public class DataGridViewDropDownListColumn : DataGridViewTextBoxDropDownButtonColumn
     {
         private List<string> m_Items = new List<string>();
@@ -35,15 +75,33 @@
             m_Items = new List<string>();
             CellTemplate = new DropDownListCell();
             SortMode = DataGridViewColumnSortMode.NotSortable;
-            // The column is read-only, so its cells are not typed into; values come from the list.
+            // The column is read-only, so its cells are not typed into; values come from the list
+            // opened for the row.
             this.ReadOnly = true;       //読み取り専用
         }
 
         /// <summary>
         /// 項目群
+        /// These are the entries for every row, unless DropDownOpening changes them for one.
         /// </summary>
         public List<string> Items { get { return m_Items; } }
 
+        /// <summary>
+        /// Raised before a cell's list opens, with this column as the sender. A handler can change
+        /// the entries for that row or cancel the opening.
+        /// </summary>
+        public event EventHandler<DropDownListOpeningEventArgs> DropDownOpening;
+
+        /// <summary>
+        /// Raises DropDownOpening.
+        /// </summary>
+        protected virtual void OnDropDownOpening(DropDownListOpeningEventArgs e)
+        {
+            EventHandler<DropDownListOpeningEventArgs> handler = DropDownOpening;
+            if (handler != null)
+                handler(this, e);
+        }
+
 
         private class DropDownListCell : DataGridViewTextBoxDropDownButtonCell,DataGridViewEx.IDataGridViewExCell
         {
@@ -53,7 +111,8 @@
             }
 
             /// <summary>
-            /// Any mouse press on the cell opens the list, and the base handler is not called.
+            /// Any mouse press on the cell asks for the list, which opens unless DropDownOpening
+            /// is cancelled. The base handler is not called in either case.
             /// </summary>
             protected override void OnCellMouseDown(DataGridViewCellMouseEventArgs e)
             {
@@ -66,19 +125,30 @@
             }
 
 
+            /// <summary>
+            /// Lets the column settle the entries for this row, then opens the list with them.
+            /// </summary>
             private void OnCreateDropDowncontent()
             {
 
                 // The column is found by ColumnIndex and cast, so this cell must sit in a
                 // DataGridViewDropDownListColumn; a null Value is passed as an empty selection.
                 DataGridViewDropDownListColumn dgvc = (DataGridViewDropDownListColumn)this.DataGridView.Columns[this.ColumnIndex];
+
+                // Raised before the current text is read, so a value set by a handler is the one
+                // passed to the form.
+                DropDownListOpeningEventArgs args = new DropDownListOpeningEventArgs(this.RowIndex, this.Value, dgvc.Items);
+                dgvc.OnDropDownOpening(args);
+                if (args.Cancel)
+                    return;
+
                 string SelectVal = "";
                 if (this.Value != null)
                     SelectVal = this.Value.ToString();
 
-                // The column's width is passed to the form along with the items and the current
-                // text.
-                DropDownListBoxForm lbxDrop = new DropDownListBoxForm(dgvc.Items, SelectVal, dgvc.Width);             //編集リストボックス
+                // The column's width is passed to the form along with this row's entries and the
+                // current text.
+                DropDownListBoxForm lbxDrop = new DropDownListBoxForm(args.Items, SelectVal, dgvc.Width);             //編集リストボックス
                 Rectangle cellBounds = DataGridView.GetCellDisplayRectangle(ColumnIndex, RowIndex, true);
                 ((DataGridViewEx)DataGridView).SetDropDownControlBounds(lbxDrop, cellBounds, true);
 
